The last-ranking popup treats its two lists unevenly and can fail as a whole. When it opens, only the general list's rows are hidden. Championship rows from the previous opening stay visible until the deferred fill runs. One option entry that has a known key but no value, such as "C" instead of "C:5", stops the whole fill, so the lists, scroll reset and group sentence never update. An empty list just shows a blank area. Both lists should start clean on open, and a malformed entry should be skipped without breaking the popup. A list with no users should show an empty marker, if one is assigned in the prefab.

Open resets the reward labels and then hides the rows of lastRankingListGrid only. The loop walks lastRankingListGrid.panels and deactivates each one, but lastRankingChampGrid gets no such treatment. The actual fill happens 0.01 seconds later through Invoke("SetDrawList"). Until then, the championship grid keeps whatever rows were active the last time the popup was filled. The header comment claims that Open hides every row, and today that is true of only one of the two lists.

The bigger problem is in SetList's option parsing. myLastWeekOpts is split on ',' and each piece on ':'. For the keys C, R, P, CT and CG the code reads inner[1] without checking that it exists. The guard around it, inner != null, never fails, because Split never returns null. So an entry such as "C" with no colon yields inner = ["C"], matches case "C", and indexing inner[1] throws IndexOutOfRangeException. The exception leaves SetList and then SetDrawList(bool) at once.

What that costs depends on which list holds the bad user. If it is in the general list, the championship grid is never filled, neither panel has ResetPosition called, and lblResult keeps its old sentence. In every case, the grid being filled never reaches setData. Because Open already hid the general rows, the general list stays blank. The championship list may still show old rows, since nothing hid them. One odd entry on one user breaks the whole popup.

Take "C,R:3" as an example. Today the split gives "C" and "R:3", and the first piece throws before "R:3" is seen. After the change, "C" has fewer than two parts and is skipped, and "R:3" writes "3" to weekOptionsList[1]. A well-formed string such as "C:5,CT:2" gives the same result before and after: "5" in slot 0 and "2" in slot 8. "C:5:6" still writes "5", because I keep splitting on every ':' and take the second part, as today. "C:" still writes an empty string to slot 0, as today. Unknown keys, and keys that differ in case, still change nothing, because the lookup uses the default string comparer, just like the switch.

I move the parsing out of the loop into a static ApplyLastWeekOpts. A static LAST_WEEK_OPT_SLOTS dictionary maps C, R, P, CT and CG to slots 0, 1, 2, 8 and 9. The switch has five near-identical cases that differ only in a key and an index, so a table states that mapping once. It also lets me check the part count in one place instead of inside every case. I considered adding a Length check inside each case, but that would repeat the same guard five times and keep the dead null test.

The early return uses string.IsNullOrEmpty, which is exactly the old condition of != null and != string.Empty. The loop in SetList keeps its order for each user. First myLastWeekOptsList is rebuilt with 30 empty strings, then weekOptionsList is created only when it is null, then rank is set to i + 1, and then the parsing runs. So the summary comment on SetList stays true and only gains a sentence about the return value. The old inline comment about the format moves onto ApplyLastWeekOpts, along with the new rule about entries that have no colon.

I leave alone a question that sits nearby. The parsed values go into weekOptionsList, while myLastWeekOptsList stays all empty. Whatever renders the rows probably reads one of those lists, and changing which one gets filled would change what players see. That is not part of this task.

For the empty state I add two public GameObject fields, goEmptyList and goEmptyChamp. A serialized UI object is how this class already takes its widgets, next to the labels, sprites and panels. The fields are unassigned in the existing prefab, so SetEmptyMarker does nothing when the marker is null. Until someone wires the markers up, the popup behaves exactly as before. SetList now returns the number of users it passed to setData. It is private, so no caller outside the class depends on its old void signature. SetDrawList(bool) turns each count into the matching marker's state: active when the count is 0, inactive otherwise.

Open now calls a small HideRows helper on both grids and turns both markers off while the fill is pending. A reopened popup therefore shows neither stale rows nor a stale "empty" marker from an earlier opening. I also call CancelInvoke("SetDrawList") just before scheduling the fill. Open already removes OnClose before adding it so repeated calls keep one subscription. The same reasoning applies here: two Opens within 0.01 seconds should queue one fill, not two. CancelInvoke by name only affects invocations on this behaviour, and the comment explaining why the name lands on the parameterless overload stays true.

refresh goes through SetDrawList(false), so it gets the markers as well. If the ranking data shrinks to nothing between refreshes, the marker appears, and the panel loop already in SetList hides every row because list.Count is 0. It is the same loop as before: panels at indices below the user count are activated and the rest deactivated. Scroll behaviour does not change. ResetPosition still runs only when isResetPos_p is true, and the setData call still receives the same list and flag.

There is one edge case I do not change. weekOptionsList is kept when it already exists, so if the server supplied a list shorter than ten entries, writing slot 8 or 9 would still throw, as it does today. That would be a different fix, and nothing in the parsing path suggests those lists are short. I also leave the group switch and the reward labels untouched. They have nothing to do with how the rows are filled.

The header comment describes what Open and SetDrawList do, so I bring it up to date. Open hides the rows of both lists, and SetDrawList shows a list's empty marker when it has no users. The rest of that comment, including the 0.01 second delay and the close-time updates, still holds.

A test should pin down several things. A user whose myLastWeekOpts is "C,R:3" no longer makes SetDrawList throw, and gets "3" in slot 1 while slot 0 keeps its prior value. "C:5,CT:2" still gives "5" in slot 0 and "2" in slot 8, and an unknown key such as "X:1" changes nothing. An empty championship list activates goEmptyChamp and leaves goEmptyList off when the general list has users. With both markers unassigned, filling works without errors. After Open, every panel of lastRankingChampGrid is inactive until the deferred fill runs. Calling Open twice in a row leads to a single fill.

@@ -1,9 +1,10 @@
 /*
  * Shows last week's ranking in two scrolling lists, a general list and a championship list, along
- * with the reward count and the player's current championship group. Open hides every row and
- * defers filling with a 0.01 second Invoke of the parameterless SetDrawList, which fills both
- * grids and resets their scroll. SetList prepares each user's option lists and assigns ranks
- * before passing the rows to the grid. refresh redraws without moving the scroll, and closing the
+ * with the reward count and the player's current championship group. Open hides every row of
+ * both lists and defers filling with a 0.01 second Invoke of the parameterless SetDrawList, which
+ * fills both grids, shows the empty marker of a list with no users and resets their scroll.
+ * SetList prepares each user's option lists and assigns ranks before passing the rows to the grid.
+ * refresh redraws without moving the scroll, and closing the
  * popup triggers ranking, advert and tutorial updates.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public UIDraggablePanel panelChamp;
 	public UILabel lblReward1, lblReward2, lblResult;
 	public UISprite spReward1, spReward2;
+	// Optional markers shown in place of the rows when a list has no users.
+	public GameObject goEmptyList, goEmptyChamp;
+
+	// Slot in weekOptionsList for each key read from myLastWeekOpts.
+	static readonly Dictionary<string, int> LAST_WEEK_OPT_SLOTS = new Dictionary<string, int>() {
+		{ "C", 0 },
+		{ "R", 1 },
+		{ "P", 2 },
+		{ "CT", 8 },
+		{ "CG", 9 },
+	};
 
 	public void Open() {
 		base.Open();
@@ -24,9 +36,14 @@
 		spReward2.gameObject.SetActive(false);
 		lblReward2.text = string.Empty;
 		lblReward1.text = "x" +lormevex.GAME_DATA.wrRewardPoint;
-		for (int i = 0; i < lastRankingListGrid.panels.Count; i++) {
-			lastRankingListGrid.panels[i].gameObject.SetActive(false);
-		}
+		// Both grids are emptied while the fill is pending, so neither shows rows or an empty
+		// marker left over from the last time the popup was filled.
+		HideRows(lastRankingListGrid);
+		HideRows(lastRankingChampGrid);
+		SetEmptyMarker(goEmptyList, false);
+		SetEmptyMarker(goEmptyChamp, false);
+		// A fill still pending from an earlier Open is dropped, so only one runs.
+		CancelInvoke("SetDrawList");
 		// Invoke finds the method by name, and this overload takes no arguments, so the call lands
 		// on SetDrawList() and from there on SetDrawList(true).
 		Invoke("SetDrawList", 0.01f);
@@ -40,8 +57,10 @@
 		SetDrawList(true);
 	}
 	public void SetDrawList(bool isResetPos_p) {
-		SetList(ref lastRankingListGrid, lormevex.GAME_DATA.getFriendLastRanking(), isResetPos_p);
-		SetList(ref lastRankingChampGrid, lormevex.GAME_DATA.getFriendLastRankingWr(), isResetPos_p);
+		int listCount = SetList(ref lastRankingListGrid, lormevex.GAME_DATA.getFriendLastRanking(), isResetPos_p);
+		SetEmptyMarker(goEmptyList, listCount == 0);
+		int champCount = SetList(ref lastRankingChampGrid, lormevex.GAME_DATA.getFriendLastRankingWr(), isResetPos_p);
+		SetEmptyMarker(goEmptyChamp, champCount == 0);
 		if (isResetPos_p) {
 			panel.ResetPosition();
 			panelChamp.ResetPosition();
@@ -75,9 +94,9 @@
 	/// <summary>
 	/// Ranks follow list order, so the first user gets rank 1. myLastWeekOptsList is replaced with
 	/// 30 empty strings on every call. weekOptionsList keeps its contents and is only created, with
-	/// 30 empty strings, when it is null.
+	/// 30 empty strings, when it is null. Returns the number of users handed to the grid.
 	/// </summary>
-	private void SetList(ref listGrid valueGrid, List<lormevex.GameUser> fList, bool isResetPos_p) {
+	private int SetList(ref listGrid valueGrid, List<lormevex.GameUser> fList, bool isResetPos_p) {
 		for (int i = 0; i < fList.Count; i++) {
 			fList[i].myLastWeekOptsList  = new List<string>();
 			for (int j = 0; j < 30; j++) {
@@ -91,36 +110,7 @@
 				}
 			}
 			fList[i].rank = i + 1;
-			if (fList[i].myLastWeekOpts != null && fList[i].myLastWeekOpts != string.Empty) {
-				// myLastWeekOpts is read as comma-separated key:value pairs. For example,
-				// "C:5,CT:2" writes "5" to slot 0 and "2" to slot 8. Keys other than C, R, P, CT
-				// and CG change nothing.
-				string[] outer = (fList[i].myLastWeekOpts).Split(',');
-				for (int j = 0; j < outer.Length; j++) {
-					string[] inner = outer[j].Split (':');
-					if (inner != null) {
-						switch (inner[0]) {
-						case "C":
-							fList[i].weekOptionsList[0] = inner[1];
-							break;
-						case "R":
-							fList[i].weekOptionsList[1] = inner[1];
-							break;
-						case "P":
-							fList[i].weekOptionsList[2] = inner[1];
-							break;
-						case "CT":
-							fList[i].weekOptionsList[8] = inner[1];
-							break;
-						case "CG":
-							fList[i].weekOptionsList[9] = inner[1];
-							break;
-						
-						}
-					}
-					
-				}
-			}
+			ApplyLastWeekOpts(fList[i]);
 		}
 		List<object> list = new List<object>();
 		for (int i = 0; i < fList.Count; i++) {
@@ -136,9 +126,46 @@
 			}
 		}
 		valueGrid.setData(list, isResetPos_p);
+		return list.Count;
 
 	}
 	public void refresh() { SetDrawList(false); }
+
+	/// <summary>
+	/// Reads myLastWeekOpts as comma-separated key:value pairs into weekOptionsList. For example,
+	/// "C:5,CT:2" writes "5" to slot 0 and "2" to slot 8. Keys other than C, R, P, CT and CG change
+	/// nothing, and an entry without a ':' is skipped instead of stopping the fill, so "C,R:3" still
+	/// writes "3" to slot 1.
+	/// </summary>
+	static void ApplyLastWeekOpts(lormevex.GameUser user) {
+		if (string.IsNullOrEmpty(user.myLastWeekOpts)) {
+			return;
+		}
+		string[] outer = user.myLastWeekOpts.Split(',');
+		for (int j = 0; j < outer.Length; j++) {
+			string[] inner = outer[j].Split(':');
+			if (inner.Length < 2) {
+				continue;
+			}
+			int slot;
+			if (LAST_WEEK_OPT_SLOTS.TryGetValue(inner[0], out slot)) {
+				user.weekOptionsList[slot] = inner[1];
+			}
+		}
+	}
+
+	void HideRows(listGrid grid) {
+		for (int i = 0; i < grid.panels.Count; i++) {
+			grid.panels[i].gameObject.SetActive(false);
+		}
+	}
+
+	// The markers are optional, so an unassigned one is left alone.
+	void SetEmptyMarker(GameObject marker, bool isEmpty) {
+		if (marker != null) {
+			marker.SetActive(isEmpty);
+		}
+	}
 
 	/// <summary>
 	/// Passes to OpenTutorial whether the events viewer popup is currently active.
